The preferences dialog is laid out for short English texts. The promo-code label, the update check box and the OK and Cancel buttons have fixed widths, but their texts are translated strings. A longer translation wraps inside its control or is cut off, so the user may not be able to read the label or the check box, or may not tell the two buttons apart.

The dialog should make room for whatever texts the current language supplies. Controls grow and move as needed, and the dialog widens to match. Texts that already fit must leave the present layout exactly as it is.

The constructor fills every visible text from GetInternationalString: the caption, the promo-code label, the check box and both buttons. It does this after InitializeComponent has fixed all the geometry. The label is 140 pixels wide and 20 high. The text box starts at 156 and is 192 wide. The check box is 336 wide. The two buttons are 75 wide, at 192 and 273. The client area is 360 by 120. Nothing ever looks at the strings again, so the layout is the same for every language.

A Label whose size is fixed wraps text that is too wide, and at 20 pixels high the second line is mostly clipped. A check box 24 pixels high behaves the same way. A 75-pixel button simply cuts its caption. A translation of "Automatically check for updates" that runs past 312 pixels or so loses its tail, and that is the one control whose meaning the user must read before ticking it.

One option is to make the controls taller so the text wraps onto more lines. That would move the buttons down and change the height of the dialog, and a wrapped label next to a one-line text box looks wrong. Another option is AutoSize, but that handles one control at a time. It would not move the text box when the label grows, it would not keep the buttons right-aligned, and it would not resize the form.

I prefer to measure once and widen the whole layout. Each row keeps one line. The widest row decides the content width, and the dialog grows sideways around it. The form has fixed margins: 12 pixels on the left, top and right, 4 pixels between the label and the text box, and 6 between the buttons. These become named constants, so the new arithmetic rebuilds the designer's positions from them rather than from scattered literals.

Each measured width is raised to at least the width the designer gave the control. So the label is the larger of its current width and its text width plus a little padding. The check box is the larger of its width and its text plus room for the box glyph. The buttons share one width: the larger of their current width and the wider of the two captions plus padding, so OK and Cancel stay the same size. The content width is the largest of three rows: label plus spacing plus text box, the check box, and two buttons plus their gap.

Then the text box is placed just after the label and takes the rest of the row. The check box spans the full content width. Cancel is right-aligned to the content edge and OK sits one gap to its left. The client width becomes the content width plus both margins, and the height is untouched.

With the designer values this gives exactly the present layout. The label row is 140 + 4 + 192 = 336, the check box is 336, and the button row is 75 + 6 + 75 = 156, so the content width is 336. The text box lands at 12 + 140 + 4 = 156 with width 192. Cancel lands at 12 + 336 − 75 = 273, OK at 273 − 6 − 75 = 192, and the client width is 360. These are the numbers in InitializeComponent, so every language whose texts fit today sees no change.

Now take a label text that measures 180 pixels. The label becomes 184 wide and the label row 184 + 4 + 192 = 380, so the content width is 380. The text box moves to 200 and keeps width 192. The check box widens to 380. Cancel moves to 317 and OK to 236, both still 75 wide, and the client width becomes 404. Today the same text wraps inside 140 pixels and shows only its first line.

The measuring needs a Graphics for the form's font. I put it in an override of OnLoad, called before base.OnLoad. By then the handle exists, so CreateGraphics is safe. The dialog is not yet visible, so the user never sees it jump. Because base.OnLoad runs after the arrangement, Load handlers see the final size, and the centring on the parent that the form does while loading is probably done at that size too.

I rejected measuring in the constructor. That would force the handle to be created early, inside the LayoutSuspender block, and a form that is only built and disposed would pay for it. As it is, a form that is constructed but never shown keeps the designer layout, exactly as now.

Measurement uses Graphics.MeasureString with the control's own Font, rounded up with Math.Ceiling. It tends to overestimate slightly, which is the safe direction here. The padding constants cover what the measured string leaves out: 24 pixels for the check glyph, 16 for button borders and 4 for label edges. The arrangement reads the current widths as its minimums. So if the form loads again after being hidden, the second pass finds the widened widths, computes the same content width and changes nothing. The text box width falls out of the row arithmetic, so it stays consistent too.

I deliberately put no upper limit on the width. A limit would bring back truncation for exactly the long strings this is meant to handle, and a fixed dialog with three short rows is unlikely to outgrow a screen. The edit logic is untouched: the constructor still fills the text box and check box, buttonOK_Click still writes the trimmed PartnerID and AutoCheckForUpdates before setting DialogResult, and Cancel still closes through its DialogResult. The header comment and the summary gain a sentence about the layout following the texts.

A test should show the preferences through the application manager and check that, with the normal strings, the label, text box, check box and button bounds and the client size equal the designer values above. That pins the "no change when it fits" promise. A second case should set a deliberately long label or check box text before showing the form and assert three things: the control's width is at least the measured text width, the text box still starts 4 pixels after the label, and Cancel's right edge is 12 pixels from the client's right edge.

@@ -2,6 +2,8 @@
  * Edits what the application manager keeps for the user and nothing else sets: the promo
  * (partner) code, stored as PartnerID, and whether updates are checked for at the first
  * activation. OK writes both back; Cancel leaves them as they were.
+ * Translated texts can be longer than the designer layout allows for, so when the dialog
+ * loads it widens its label, check box, buttons and itself to show them on one line each.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		/// The constructor fills the controls from the application manager while layout is
 		/// suspended, and only the OK handler writes anything back before it closes the dialog with
 		/// OK. Cancel closes through the button's DialogResult and runs no handler of its own.
+		/// When the dialog loads, the controls and the dialog grow to fit the translated texts;
+		/// nothing becomes smaller than the designer made it.
 		/// </summary>
 		private Label labelPromoCode;
 		private TextBox textBoxPromoCode;
@@ -28,6 +32,16 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Spacing of the designer layout below, kept when the controls grow for longer texts.
+		private const int DialogMargin = 12;
+		private const int LabelSpacing = 4;
+		private const int ButtonSpacing = 6;
+		// Room needed beside the measured text: the box of a check box, the border and padding
+		// of a button, and the few pixels a label loses at its edges.
+		private const int CheckBoxGlyphWidth = 24;
+		private const int ButtonTextPadding = 16;
+		private const int LabelTextPadding = 4;
+
 		public PreferencesForm()
 		{
 			using (LayoutSuspender layoutSuspender = new LayoutSuspender(this, false))
@@ -44,6 +58,14 @@
 				textBoxPromoCode.Text = StringUtility.NullToEmpty(GlobalContext.ApplicationManager.PartnerID);
 				checkBoxAutoCheckForUpdates.Checked = GlobalContext.ApplicationManager.AutoCheckForUpdates;
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The handle exists by now, so the texts can be measured with the form's graphics,
+			// and the dialog is still hidden. Arranged before the Load handlers run.
+			ArrangeForTexts();
+			base.OnLoad(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -113,6 +135,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Widens the label, the check box and the buttons wherever their translated text is
+		/// longer than the designer made room for, then moves the text box and the buttons and
+		/// sizes the dialog around them. No control becomes narrower than it is, so texts that
+		/// already fit leave the designer layout exactly as it is.
+		/// </summary>
+		private void ArrangeForTexts()
+		{
+			int labelWidth;
+			int checkBoxWidth;
+			int buttonWidth;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				labelWidth = Math.Max(labelPromoCode.Width,
+					MeasureTextWidth(graphics, labelPromoCode) + LabelTextPadding);
+				checkBoxWidth = Math.Max(checkBoxAutoCheckForUpdates.Width,
+					MeasureTextWidth(graphics, checkBoxAutoCheckForUpdates) + CheckBoxGlyphWidth);
+				// Both buttons take the width of the wider caption so that they stay alike.
+				buttonWidth = Math.Max(buttonOK.Width, Math.Max(MeasureTextWidth(graphics, buttonOK),
+					MeasureTextWidth(graphics, buttonCancel)) + ButtonTextPadding);
+			}
+
+			// The widest row decides the width of all rows.
+			int contentWidth = Math.Max(labelWidth + LabelSpacing + textBoxPromoCode.Width,
+				Math.Max(checkBoxWidth, buttonWidth + ButtonSpacing + buttonWidth));
+
+			labelPromoCode.Width = labelWidth;
+			textBoxPromoCode.Left = DialogMargin + labelWidth + LabelSpacing;
+			textBoxPromoCode.Width = contentWidth - labelWidth - LabelSpacing;
+			checkBoxAutoCheckForUpdates.Width = contentWidth;
+
+			// The buttons stay right-aligned, Cancel last, as in the designer layout.
+			buttonCancel.Width = buttonWidth;
+			buttonCancel.Left = DialogMargin + contentWidth - buttonWidth;
+			buttonOK.Width = buttonWidth;
+			buttonOK.Left = buttonCancel.Left - ButtonSpacing - buttonWidth;
+
+			this.ClientSize = new Size(DialogMargin + contentWidth + DialogMargin, this.ClientSize.Height);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The code is stored trimmed, so "  AB12 " is saved as "AB12", and a field of only
@@ -127,5 +189,13 @@
 		{
 			return GlobalContext.ApplicationManager.GetInternationalString(id);
 		}
+
+		/// <summary>
+		/// Width in whole pixels of the control's text drawn in the control's font.
+		/// </summary>
+		private static int MeasureTextWidth(Graphics graphics, Control control)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(control.Text, control.Font).Width);
+		}
 	}
 }
